When a main menu goes through MirenoGraphicMenu, only the drop-down items are drawn in the chosen Font. The top items in the menu bar stay system-drawn, so the bar and its drop-downs use different fonts. The main form sets the menu font explicitly, and that font is ignored for the bar.

I want an opt-in setting, DrawTopItems, that also owner-draws the top items in the same Font, with a highlight for hover and open states. They get no icon column. Existing callers that leave it unset must behave exactly as today.

Today Init treats a MainMenu differently from other menus. It walks the top items and calls InitItems on each one, which hooks only the items beneath them. The comment there says plainly that the top items stay system-drawn, and the class summary repeats it. The main form creates the helper, sets Font to an 8 point face and calls Init on its main menu with the toolbar image list. So the File, Edit and similar captions are drawn by Windows in the system menu font, while everything under them uses the configured Font. The menu looks half-styled.

There is a reason the top items were left out. MeasureItem and DrawItem are built for vertical drop-downs. Every width they report for a visible text item includes IconWidth and 16 extra pixels, every such height is at least 22, and every such item gets the control-coloured icon column, the separator check and a right-aligned shortcut. Hooking a menu bar caption to those handlers would give a wide, tall caption with a grey strip on its left. That strip is meaningless in a horizontal bar. So simply hooking the top items to the existing handlers is not enough. They need their own measure and draw that share the font and colours but none of the column layout.

For that reason I keep the existing handlers untouched and add a second pair, MeasureTopItem and DrawTopItem. I considered branching inside MeasureItem and DrawItem on whether the item's parent is a MainMenu. That would fold two different layouts into one method and make the existing drop-down path harder to read. It would also force a parent check on every measure and draw. Keeping the handlers separate also means that a drop-down under an owner-drawn top item is drawn exactly as it is now.

The behaviour has to be opt-in. Four places create this helper today, and one of them passes a main menu. If top items were drawn by default, that form's menu bar would change without anyone asking. So I add a DrawTopItems property backed by a field that defaults to false. It follows the same simple get/set shape as Font. Init reads it while walking the top items. When it is false the loop does exactly what it does now: it calls InitItems(top) and nothing else. When it is true, each top item first gets OwnerDraw = true and the two new handlers, and then the same InitItems call.

Because the flag is read inside Init, it only affects Init calls made after it is set. The property's summary says to set it before Init, that menus already initialised are not changed, and that context menus are never affected. For context menus there are no top items in this sense: Init(ContextMenu) goes straight through InitItems as it does today. I also mend the Init comment, the class summary, the header comment and the Font summary, so they no longer state that top items are always system-drawn.

Measuring a top item uses the item's text with the & marks removed, as MeasureItem already does, measured in the same font. There is no shortcut part and no five-space gap, because a menu bar caption shows no shortcut. The width is the text width plus 8, for 4 pixels of padding on each side. The height is the text height plus 4, with no 22 pixel minimum, because a bar caption has no icon to fit. Take "&File" measuring 30 by 13. Today it is system-drawn, so its size comes from Windows and the configured font plays no part. With the flag set it measures 38 wide and 17 high. Had it gone through MeasureItem instead, it would have been 24 + 30 + 16 = 70 wide and 22 high, which is clearly wrong for a bar.

Drawing a top item fills its bounds with the menu colour, or with the highlight colour when it is selected. For the bar I count both DrawItemState.Selected and DrawItemState.HotLight as selected. The menu bar probably reports hover as HotLight and the open drop-down as Selected, and both should look lit. As in DrawItem, a disabled item is never highlighted. The brush choice is the same as in DrawItem: grey text when disabled, highlight text when selected, menu text otherwise. The text is centred both ways in the item bounds. The Rectangle converts implicitly to the RectangleF that DrawString takes.

One detail differs from the drop-downs on purpose. DrawItem always shows the & underline. For the bar I use HotkeyPrefix.Hide when the state carries DrawItemState.NoAccelerator and Show otherwise. With keyboard cues hidden, the system bar shows no underlines until Alt is pressed. A bar that always underlined would stand out against other windows. I leave DrawItem's behaviour alone, since changing it is not part of this request.

For invisible top items I follow MeasureItem's handling, which sets a height of 0, and also set the width to 0; DrawTopItem returns without drawing. WinForms probably drops hidden items from the native menu anyway, but the handlers stay safe if one is ever measured. A top item whose text is "-" is not treated as a separator. A bar has no separators, and a caption of "-" would simply be drawn as text.

Several edge cases leave existing behaviour as it is. Calling Init twice on the same main menu already hooks the drop-down handlers twice; with the flag set, the top handlers are also hooked twice, the same as before for drop-downs. The icons table is not consulted for top items, so an AddIcon call on a top item has no visible effect on the bar, just as today. The image list handling, the separator drawing and the shortcut text are all unchanged.

A test should pin down four things. First, with DrawTopItems left false, Init on a MainMenu leaves every top item's OwnerDraw false, while the items beneath become owner-drawn as before. Second, with the flag set before Init, the top items become owner-drawn and their drop-down items are still hooked. Third, measuring a visible top item gives the text width plus 8 and the text height plus 4. An invisible top item measures as 0 by 0. Fourth, setting the flag after Init leaves the top items as they were. It would also be worth a drawing check with a bitmap-backed Graphics, to confirm that a hovered top item is filled with the highlight colour and a disabled hovered one is not.

@@ -3,7 +3,8 @@
  * it, recursing into submenus. Both handlers use the same Font, text layout and IconWidth column,
  * so each size matches its drawing. Icons are looked up in the icons table only at draw time. For
  * that reason AddIcon works whether it is called before or after Init, as long as Init has stored
- * the image list.
+ * the image list. When DrawTopItems is set, the top items of a main menu are owner-drawn too, by
+ * MeasureTopItem and DrawTopItem, in the same Font but without the icon column or shortcut.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Draws the items of a menu owner-drawn, in Font, with the icon that AddIcon gave each item
-    /// taken from the image list passed to Init. Top items of a main menu keep their own drawing.
+    /// taken from the image list passed to Init. Top items of a main menu keep their own drawing
+    /// unless DrawTopItems is set before Init.
     /// </summary>
     public class MirenoGraphicMenu
     {
@@ -25,10 +27,11 @@
         /// </summary>
         private Hashtable icons = new Hashtable();
         private Font font = MirenoCustom.DEF_FONT;
+        private bool drawTopItems;
 
         /// <summary>
-        /// Used by both MeasureItem and DrawItem. Set it before the menu is first shown, or sizes
-        /// and drawing may disagree.
+        /// Used by MeasureItem and DrawItem, and by MeasureTopItem and DrawTopItem. Set it before
+        /// the menu is first shown, or sizes and drawing may disagree.
         /// </summary>
         public Font Font
         {
@@ -36,15 +39,34 @@
             set { font = value; }
         }
 
+        /// <summary>
+        /// When true, Init also owner-draws the top items of a main menu, in Font and without the
+        /// icon column, so the menu bar matches its drop-downs. Set it before Init; it does not
+        /// change menus that were already initialised, and it has no effect on context menus.
+        /// </summary>
+        public bool DrawTopItems
+        {
+            get { return drawTopItems; }
+            set { drawTopItems = value; }
+        }
+
         public void Init(Menu menu, ImageList images)
         {
             this.images = images;
-            // For a MainMenu only the items under each top item are hooked. The top items
-            // themselves stay system-drawn.
+            // For a MainMenu the items under each top item are hooked. The top items themselves
+            // stay system-drawn unless DrawTopItems is set.
             if (menu is MainMenu)
             {
                 foreach (MenuItem top in menu.MenuItems)
+                {
+                    if (drawTopItems)
+                    {
+                        top.OwnerDraw = true;
+                        top.MeasureItem += new MeasureItemEventHandler(MeasureTopItem);
+                        top.DrawItem += new DrawItemEventHandler(DrawTopItem);
+                    }
                     InitItems(top);
+                }
             }
             else
                 InitItems(menu);
@@ -160,5 +182,42 @@
             format.Alignment = StringAlignment.Far;
             g.DrawString(Shortcut(item), font, brush, text, format);
         }
+
+        private void MeasureTopItem(object sender, MeasureItemEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            if (!item.Visible)
+            {
+                e.ItemHeight = 0;
+                e.ItemWidth = 0;
+                return;
+            }
+            // A top item has no icon column and no shortcut, only its text with 4 pixels on each
+            // side. For example, text measuring 30 by 13 gives a width of 30 + 8 = 38 and a height
+            // of 13 + 4 = 17.
+            SizeF size = e.Graphics.MeasureString(item.Text.Replace("&", ""), font);
+            e.ItemHeight = (int)size.Height + 4;
+            e.ItemWidth = (int)size.Width + 8;
+        }
+
+        private void DrawTopItem(object sender, DrawItemEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            if (!item.Visible)
+                return;
+            Graphics g = e.Graphics;
+            Rectangle r = e.Bounds;
+            // A top item is highlighted both while hovered and while its drop-down is open, but
+            // never when it is disabled.
+            bool selected = (e.State & (DrawItemState.Selected | DrawItemState.HotLight)) != 0 && item.Enabled;
+            g.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, r);
+            Brush brush = !item.Enabled ? SystemBrushes.GrayText : selected ? SystemBrushes.HighlightText : SystemBrushes.MenuText;
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            // The underline follows the system keyboard cues, which hide it until Alt is pressed.
+            format.HotkeyPrefix = (e.State & DrawItemState.NoAccelerator) != 0 ? System.Drawing.Text.HotkeyPrefix.Hide : System.Drawing.Text.HotkeyPrefix.Show;
+            g.DrawString(item.Text, font, brush, r, format);
+        }
     }
 }
